The collection's change notifications follow two different rules. If it was built on a thread with no synchronization context, any later change made from a thread that has one (the UI thread, say) throws a NullReferenceException. By then the item has already been stored, so the list and its listeners disagree. Also, when blocking delivery is requested, property notices such as Count are still queued while collection notices are delivered at once, so listeners see them out of order. Every notice should follow one rule that respects the requested mode and never fails for lack of a context.

Today the collection captures `SynchronizationContext.Current` into `_synchronizationContext` when it is built. Each override then decides how to raise its event. `OnCollectionChanged` raises in place when the current context equals the captured one. Otherwise it calls `Send` or `Post` on the captured context, depending on `isSend`. `OnPropertyChanged` makes the same equality test, but outside the captured context it always calls `Post` and ignores `isSend`. The comment above the field admits the weak spot: if no context was current at construction, the field is null, and a change from a thread that does have one dereferences it.

The null case is easy to reach. A view model built inside a task on a pool thread captures null. The UI thread then calls `Add`, and its `DispatcherSynchronizationContext` is not null, so the equality test fails. The base `InsertItem` stores the item and then raises the Count notice. That goes into `OnPropertyChanged`, which calls `Post` on null and throws. The caller gets an exception even though the item is already in the list, and the collection event for it is never raised. A bound view is left showing a list that no longer matches the data.

The mode mismatch is the other half of the same problem. Take a collection built with `isSend` true on the UI thread and changed from a worker. The base class raises Count and indexer notices before the collection event. Under the present lines those notices are posted, while the collection event is sent and runs to completion first. A listener therefore sees `CollectionChanged` and only later a Count notice for it. Someone who asked for blocking delivery would expect all notices of one change to be handled before the mutating call returns.

I want one dispatch rule that both overrides use. A private helper will take the callback and its argument. It raises in place when no context was captured or when the current context is the captured one. Otherwise it sends when `isSend` is set and posts when it is not. `OnCollectionChanged` and `OnPropertyChanged` then become one-line calls to it, passing `RaiseCollectionChanged` or `RaisePropertyChanged` as before.

I considered falling back to `SynchronizationContext.Current` at first use when nothing was captured. That would quietly tie the collection to whichever thread happened to change it first, which is harder to reason about. Raising in place is honest: with no context there is nothing to marshal to, and two pool threads with no context already compare equal and raise in place today. I also thought about leaving property notices as posts and only fixing the null case. That would keep the documented ordering gap, and the helper makes fixing both nearly free.

For the ordinary configuration nothing changes. Every known caller passes false, and the list constructor leaves `isSend` false, so those collections keep posting both kinds of notice from foreign contexts and raising in place within their own. The Replace path through `ReplaceItem` and `SetItem` reaches `OnCollectionChanged` as before, so it follows the same rule. `ExceptStarCount` is untouched. The comments on the field, on the property override and at the class level have to change, because they describe the null failure and the always-post behaviour as current fact.

With a null captured context and a change from a thread that has one, the present lines throw NullReferenceException from `Add` after insertion. The new lines raise the Count, indexer and collection events on the calling thread, and `Add` returns normally. With `isSend` true and a foreign context, the present lines deliver the collection event before the queued Count notice. The new lines send the Count notice, then the indexer notice, then the collection event, in the order the base class raises them.

A test should build the collection on a thread with `SynchronizationContext.Current` null. It should then set a context and add an item, and check that no exception escapes and that `CollectionChanged` fired once. A second test, with `isSend` true and a recording context that runs callbacks inline, should check that `Send` received the property notices and the collection event in that order, and that `Post` was never called.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// Raises change events in the SynchronizationContext that was current when the collection was
-    /// built. This lets WPF bindings see changes made from worker threads.
+    /// built. This lets WPF bindings see changes made from worker threads. If none was current,
+    /// events are raised on the thread that makes the change.
     /// </summary>
     public class AsyncObservableCollection<T> : ObservableCollection<T>
     {
@@ -22,8 +23,8 @@
         }
 
         /// <summary>
-        /// Captured at construction. If built where no context exists, this is null, and a change
-        /// made from a thread that has one then throws in Send or Post.
+        /// Captured at construction. If built where no context exists, this is null, and every
+        /// change is then raised on the thread that makes it, since there is nothing to marshal to.
         /// </summary>
         private SynchronizationContext _synchronizationContext = SynchronizationContext.Current;
 
@@ -49,28 +50,34 @@
         /// <param name="e"></param>
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            // Contexts are compared, not threads. Within the same context the event is raised at
-            // once.
-            if (SynchronizationContext.Current == _synchronizationContext)
+            // Collection and property notices share one dispatch rule, so they keep their order.
+            Dispatch(RaiseCollectionChanged, e);
+        }
+
+        /// <summary>
+        /// Raises a notice in the captured context. Contexts are compared, not threads: within the
+        /// same context, or when none was captured, the notice is raised at once. Otherwise Send
+        /// blocks the caller until handlers have run, and Post returns at once, so the collection
+        /// may change again before handlers see the notice. The list constructor always uses Post.
+        /// </summary>
+        /// <param name="raise"></param>
+        /// <param name="args"></param>
+        private void Dispatch(SendOrPostCallback raise, object args)
+        {
+            if (_synchronizationContext == null || SynchronizationContext.Current == _synchronizationContext)
             {
-                // Execute the CollectionChanged event on the current thread
-                RaiseCollectionChanged(e);
+                // Execute the event on the current thread
+                raise(args);
+            }
+            else if (isSend)
+            {
+                // Raises the event on the created thread and waits for the handlers
+                _synchronizationContext.Send(raise, args);
             }
             else
             {
-                // Send blocks the caller until handlers have run. Post returns at once, so the
-                // collection may change again before handlers see this event. The list constructor
-                // always uses Post.
-                if (isSend)
-                {
-                    // Raises the CollectionChanged event on the created thread
-                    _synchronizationContext.Send(RaiseCollectionChanged, e);
-                }
-                else
-                {
-                    // Raises the CollectionChanged event on the created thread
-                    _synchronizationContext.Post(RaiseCollectionChanged, e);
-                }
+                // Raises the event on the created thread without waiting
+                _synchronizationContext.Post(raise, args);
             }
         }
 
@@ -91,18 +98,9 @@
         /// <param name="e"></param>
         protected override void OnPropertyChanged(PropertyChangedEventArgs e)
         {
-            // Property notices are always posted, even when isSend is set. They can therefore
-            // arrive after the matching collection event.
-            if (SynchronizationContext.Current == _synchronizationContext)
-            {
-                // Execute the PropertyChanged event on the current thread
-                RaisePropertyChanged(e);
-            }
-            else
-            {
-                // Post the PropertyChanged event on the creator thread
-                _synchronizationContext.Post(RaisePropertyChanged, e);
-            }
+            // Property notices follow the same rule as collection notices, so with isSend set they
+            // are delivered, in the order raised, before the change call returns.
+            Dispatch(RaisePropertyChanged, e);
         }
 
         /// <summary>
